The mitred knee shear rule only answers what limit a given V_plRd provides. When sizing a member, the designer knows the shear force and needs the smallest V_plRd that satisfies the rule, including any factor. Offer that answer alongside the limit, leaving existing results unchanged.

The present code works in one direction only. Calc takes V_plRd, halves it and returns the limit, and the header says a factor may optionally scale it. With V_plRd at 400, Calc gives 200. If I start from a shear force of 200 and want the resistance that just carries it, nothing here answers that, so a caller has to divide by 0.5 on its own. That puts a second copy of the one-half rule outside the class that owns it, where it can drift and where the factor is easily forgotten.

I put the inverse next to the limit as a separate static method that takes the factor and the shear force. Another Calc overload is no good: a second two-double signature would clash with the factored form, and the meaning would be blurred anyway. A utilisation ratio is the other candidate, but it still needs a trial V_plRd, whereas the required value leads straight to a section. The factor stays an explicit argument, with 1.0 for the unscaled rule.

For a force of 200 and factor 1.0 the new method returns 400, which Calc turns back into 200. For 240 and factor 1.2 it returns 400 within rounding. Shear may carry a sign, so I use its magnitude, and -200 also gives 400. Zero shear returns 0 before the division, which avoids NaN when the factor is zero too. A non-zero force with a zero factor gives infinity, which is right, since no resistance is enough when the limit is zero.

The method does not write to the log, because WriteToLog is given a V_plRd and the resulting limit, and feeding it the inverse would record the wrong statement. The header should say so. The hollow section check calls Calc with V_plRd alone, and that overload keeps its arithmetic and logging. Tests should pin the round trip through Calc, the factored case, a negative force and zero shear.

@@ -2,6 +2,8 @@
  * Returns a shear limit equal to half of V_plRd, optionally multiplied by a factor. When logging
  * is active it records the working in kN. Both Calc overloads compute the value before calling
  * WriteToLog, so logging has no influence on the result.
+ * CalcRequiredV_plRd turns the same rule round and returns the V_plRd at which a given shear
+ * force just meets the limit. It writes nothing to the log.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -69,5 +71,18 @@
 
 			return ret;
 		}
+
+		public static double CalcRequiredV_plRd(double TimesFactor, double V_Ed)
+		{
+			// Example: V_Ed 200 kN needs 400 kN with factor 1.0, and V_Ed 240 kN needs 400 kN with
+			// factor 1.2. The sign of V_Ed is ignored, and the result has the unit of V_Ed.
+			var shear = Math.Abs(V_Ed);
+
+			// No shear needs no resistance, whatever the factor is.
+			if (shear == 0.0) return 0.0;
+
+			// A zero factor makes the limit zero, so the result is then infinite.
+			return shear / (TimesFactor * 0.5);
+		}
 	}
 }
